When a function conflicts, the conflict dialog tells the user too little about what is actually different. The red line reports only one kind of difference, so a changed duration or repeat setting goes unmentioned whenever the command differs too. The two boxes are plain text, and in a long code the user has to hunt for the changed words by eye. Please name every kind of difference that applies, and make the differing parts stand out on both sides, so that nobody copies one side over the other without knowing what gets overwritten. Protected codes must stay hidden.

The dialog exists so that somebody can decide which side wins, and that decision depends on knowing what differs. At present ShowConflictIr and ShowConflictRs pick a message through an if / else if / else chain, so at most one message ever reaches lblDifference. The existing comment admits it: when command and duration both differ, only the command message shows. The user may then copy a side believing that only the code changes.

The boxes do not make up for this. Each is filled with a single string, the code or command first and the settings after it, and a plain TextBox has one text colour for all of it. Nothing points at the word that changed. With a code of many similar groups of digits, the comparison is left entirely to the reader's eyes.

Take an IR function stored as "0000 006D 0022 0002" in My database and as "0000 0067 0022 0002" in the project, with a different duration as well. Under the present lines the label gets the text of Warning_ConflictRsln_CommandDiffers and stops there. The duration is printed in both boxes, but nothing says that it differs. I want both messages in the label, 006D marked on the left, 0067 on the right, and the duration marked too.

The cause is that the comparison and the description are separate. DescribeIr and DescribeSerial glue everything into one string, after which it is no longer known where the command ends and the duration begins. The comparison then runs on the raw values and yields only a message. I therefore keep the pieces apart: a ConflictPart holds one piece of the text as it reads on each side, whether the values differ, and which message belongs to it.

Simply collecting the messages through two separate ifs and then setting the label once would be the cheapest step, and it would repair the label. It would leave the boxes as they are, though, and the boxes are where the user looks before pressing a copy button. A grid with a row per property is another option, but a long code suits a wrapped box much better than a cell. Moving from TextBox to RichTextBox keeps the same picture and allows colour within the text.

Whether a part differs must still come from the values and not from the displayed strings. The comparisons stay what they are: code or protection for IR, IsSameAs for the duration, command, command type, and repeat or delay for serial. The strings only decide which words get the colour. That separation matters because two different values can read the same on screen.

Protected codes are the clearest case. When both sides are protected and the codes differ, both boxes show the same resource text while the label correctly reports a command difference. There is no differing word to find, so CompareWith leaves both common ends at zero and the whole replacement text is marked. The marking works only on the text that is already displayed, so nothing of the hidden code leaks into the dialog.

The serial side has a similar case. With repeat off on both sides and different delays, the condition still counts as a repeat difference, yet both boxes show the send-once text. I leave that condition alone, because changing what counts as a conflict is a different matter. The send-once text is marked as a whole on both sides, which at least ties the message to a place.

For texts that do differ, I look for the common start and the common end and mark what lies between. Both are pulled back to a space, so whole words are marked and not single digits. In the example the common start is eight characters, "0000 006", and it falls back to five; the common end is ten characters, " 0022 0002". What remains is four characters on each side, 006D and 0067. Two separate changes in one code give one marked stretch from the first to the last, which I find acceptable for a dialog this small.

The end search must not overlap the start, or a repeated word would be counted twice and the substring length could go negative. That is why the limit for the end is the shorter length minus the common start. If one side merely has an extra word, the stretch on the other side can be empty, for instance "A " against "A B"; then only the longer side carries a mark. A null code is accepted today by string concatenation, so the part turns null into an empty string before any Length is read.

A serial command and its type are separate parts now, since they sit in different places of the text, but they share the same message. ShowParts therefore adds a message only if it is not in the list already. A function whose command, type and repeat all differ gets two messages, not three. The messages go on separate lines, because I cannot count on two resource texts fitting side by side in 560 pixels.

Two lines do not fit a label of height 18, so it grows to 30 and ends at 60. The group boxes move from 54 to 64 and lose ten pixels of height, which keeps their lower edge at 224, and the text boxes shrink from 145 to 135 to match. The buttons can stay where they are. Since the boxes scroll, losing less than one line of text seems a fair price. The rich box draws its vertical bar only when it is needed, and I switch off link detection so that a command is never coloured for another reason.

I append the text piece by piece, setting the colour before each piece, and do not compute offsets in a finished string. A RichTextBox stores a line break as one character, so offsets taken from a string with "\r\n" would drift. Each box then scrolls to its first mark, or to the top if there is none. When the project has no matching function, the project box and the label stay empty as before and nothing is marked on the left. The public method signatures and the constructor are untouched, so MyDatabaseView, which creates the dialog and keeps it in a field, should need no change.

A test should pin down the label first: code and duration both different gives both messages, command and type both different gives one, and a missing project function gives none. Next come the marked stretches for the example above, for two protected codes that differ, and for delays that differ with repeat off. The plain text of each box should read as it does today apart from the control's own line breaks. The scroll position is best checked by hand with a long code, once on opening and once after stepping to another conflict.

@@ -1,12 +1,14 @@
 /*
  * Presents one conflicting function in two read-only boxes. The left box is built from the values
  * the caller passes in; the right box is built from the project function that DatabaseSyncManager
- * returns for the component and code link ids. A red label names the first kind of difference
- * found. Each copy button hands the work to the MyDatabaseView and then closes the dialog; Next
+ * returns for the component and code link ids. A red label names every kind of difference found,
+ * and the differing words are shown in the same red in both boxes. Each copy button hands the
+ * work to the MyDatabaseView and then closes the dialog; Next
  * asks the view for the next conflict and closes when there is none. Dialog texts are partly
  * literal English and partly read from the program's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.Pronto.Editor.DbInterfaces;
@@ -15,7 +17,8 @@
 namespace Zentevik.Pronto.Editor.Dialogs
 {
     /// <summary>
-    /// Shows a function whose code in the project differs from My database, side by side, and lets
+    /// Shows a function whose code in the project differs from My database, side by side and with
+    /// the differing parts marked, and lets
     /// the user copy one side over the other for this function or for all conflicting functions of
     /// the component, or step to the next conflict. The copying is done by the My database view.
     /// </summary>
@@ -28,8 +31,8 @@
         private System.Windows.Forms.Label lblDifference;
         private GroupBox grpMyDatabase;
         private GroupBox grpProject;
-        private TextBox txtMyDatabase;
-        private TextBox txtProject;
+        private RichTextBox txtMyDatabase;
+        private RichTextBox txtProject;
         private Button btnMyDatabaseToProject;
         private Button btnProjectToMyDatabase;
         private Button btnAllMyDatabaseToProject;
@@ -51,72 +54,159 @@
         public void ShowConflictIr(int componentId, int codeLinkId, string functionName, string irCode, IrDuration duration, bool protectedCode)
         {
             lblFunction.Text = functionName;
-            txtMyDatabase.Text = DescribeIr(irCode, duration, protectedCode);
+            ConflictPart codePart = new ConflictPart("", DescribeIrCode(irCode, protectedCode));
+            ConflictPart durationPart = new ConflictPart("\r\n\r\nDuration: ", DescribeIrDuration(duration));
             // The cast yields null when the project has no function for these ids or the function
             // is not an IR function; the project box and the label are then left empty.
             IDbIrFunction function = dbSyncManager.GetFunctionFromProject(componentId, codeLinkId) as IDbIrFunction;
-            if (function == null)
-            {
-                txtProject.Text = "";
-                lblDifference.Text = "";
-                return;
-            }
-            txtProject.Text = DescribeIr(function.IrCode, function.IrDuration, function.ProtectedCode);
-            // Command and protection are checked before duration, so when both differ only the
-            // command message shows.
-            if (function.IrCode != irCode || function.ProtectedCode != protectedCode)
-                lblDifference.Text = Program.RM.GetString("Warning_ConflictRsln_CommandDiffers");
-            else if (!function.IrDuration.IsSameAs(duration))
-                lblDifference.Text = Program.RM.GetString("Warning_ConflictRsln_DurationDiffers");
-            else
-                lblDifference.Text = "";
+            if (function != null)
+            {
+                // Each part is compared on its own, so both messages can show.
+                codePart.CompareWith(DescribeIrCode(function.IrCode, function.ProtectedCode),
+                    function.IrCode != irCode || function.ProtectedCode != protectedCode,
+                    "Warning_ConflictRsln_CommandDiffers");
+                durationPart.CompareWith(DescribeIrDuration(function.IrDuration),
+                    !function.IrDuration.IsSameAs(duration), "Warning_ConflictRsln_DurationDiffers");
+            }
+            ShowParts(function != null, codePart, durationPart);
         }
 
         /// <summary>Fills the dialog for a serial (RS232) function; the caller shows it.</summary>
         public void ShowConflictRs(int componentId, int codeLinkId, string functionName, string command, bool repeat, uint delay, SerialCommandType commandType)
         {
             lblFunction.Text = functionName;
-            txtMyDatabase.Text = DescribeSerial(command, repeat, delay, commandType);
+            ConflictPart commandPart = new ConflictPart("", command);
+            ConflictPart typePart = new ConflictPart("\r\n\r\n", DatabaseAccess.ConvertToDbStringSerialCommandType(commandType));
+            ConflictPart repeatPart = new ConflictPart(", ", DescribeRepeat(repeat, delay));
             // Same lookup as in the IR case but with the serial interface; a function of the other
             // kind also gives null.
             IDbSerialFunction function = dbSyncManager.GetFunctionFromProject(componentId, codeLinkId) as IDbSerialFunction;
-            if (function == null)
-            {
-                txtProject.Text = "";
-                lblDifference.Text = "";
-                return;
-            }
-            txtProject.Text = DescribeSerial(function.Command, function.CommandRepeat, function.CommandRepeatDelay, function.CommandType);
-            // Command and command type take precedence over the repeat settings when choosing the
-            // message.
-            if (function.Command != command || function.CommandType != commandType)
-                lblDifference.Text = Program.RM.GetString("Warning_ConflictRsln_CommandDiffers");
-            else if (function.CommandRepeat != repeat || function.CommandRepeatDelay != delay)
-                lblDifference.Text = Program.RM.GetString("Warning_ConflictRsln_RepeatDiffers");
-            else
-                lblDifference.Text = "";
-        }
-
-        private static string DescribeIr(string irCode, IrDuration duration, bool protectedCode)
+            if (function != null)
+            {
+                // Command and command type are marked separately but share one message.
+                commandPart.CompareWith(function.Command, function.Command != command,
+                    "Warning_ConflictRsln_CommandDiffers");
+                typePart.CompareWith(DatabaseAccess.ConvertToDbStringSerialCommandType(function.CommandType),
+                    function.CommandType != commandType, "Warning_ConflictRsln_CommandDiffers");
+                repeatPart.CompareWith(DescribeRepeat(function.CommandRepeat, function.CommandRepeatDelay),
+                    function.CommandRepeat != repeat || function.CommandRepeatDelay != delay,
+                    "Warning_ConflictRsln_RepeatDiffers");
+            }
+            ShowParts(function != null, commandPart, typePart, repeatPart);
+        }
+
+        private static string DescribeIrCode(string irCode, bool protectedCode)
         {
             // A protected code is never displayed; a resource text is shown in its place, and the
             // project side is described the same way.
-            string code = protectedCode ? Program.RM.GetString("Database_DefaultProtectedCode") : irCode;
+            return protectedCode ? Program.RM.GetString("Database_DefaultProtectedCode") : irCode;
+        }
+
+        private static string DescribeIrDuration(IrDuration duration)
+        {
             // A WhilePressed duration shows the default duration text; any other type is formatted
             // by DatabaseAccess.
-            string time = duration.Type == IrDurationType.WhilePressed
+            return duration.Type == IrDurationType.WhilePressed
                 ? Program.RM.GetString("Database_DefaultDuration")
                 : DatabaseAccess.ConvertDBGridDurationForDisplay(duration);
-            return code + "\r\n\r\nDuration: " + time;
-        }
-
-        private static string DescribeSerial(string command, bool repeat, uint delay, SerialCommandType commandType)
+        }
+
+        private static string DescribeRepeat(bool repeat, uint delay)
         {
             // The delay is shown only when repeat is on; otherwise the send-once text replaces it.
-            string wait = repeat
+            return repeat
                 ? Program.RM.GetString("Database_RepeatValue") + " " + DatabaseAccess.ConvertToDbStringRSDuration(delay)
                 : Program.RM.GetString("Database_SendOnce");
-            return command + "\r\n\r\n" + DatabaseAccess.ConvertToDbStringSerialCommandType(commandType) + ", " + wait;
+        }
+
+        /// <summary>Fills both boxes and names each kind of difference once in the label.</summary>
+        private void ShowParts(bool projectFound, params ConflictPart[] parts)
+        {
+            List<string> messages = new List<string>();
+            foreach (ConflictPart part in parts)
+            {
+                if (part.Differs && !messages.Contains(part.Message))
+                    messages.Add(part.Message);
+            }
+            lblDifference.Text = string.Join(Environment.NewLine, messages.ToArray());
+            FillBox(txtMyDatabase, parts, false);
+            txtProject.Clear();
+            if (projectFound)
+                FillBox(txtProject, parts, true);
+        }
+
+        private static void FillBox(RichTextBox box, ConflictPart[] parts, bool projectSide)
+        {
+            int firstMark = -1;
+            box.Clear();
+            foreach (ConflictPart part in parts)
+            {
+                string text = projectSide ? part.ProjectText : part.MyDatabaseText;
+                int markEnd = text.Length - part.SameAtEnd;
+                AppendColored(box, part.Caption + text.Substring(0, part.SameAtStart), box.ForeColor);
+                if (part.Differs && firstMark < 0)
+                    firstMark = box.TextLength;
+                AppendColored(box, text.Substring(part.SameAtStart, markEnd - part.SameAtStart),
+                    part.Differs ? Color.DarkRed : box.ForeColor);
+                AppendColored(box, text.Substring(markEnd), box.ForeColor);
+            }
+            // A long code may not fit the box, so the first difference is brought into view.
+            box.Select(Math.Max(firstMark, 0), 0);
+            box.ScrollToCaret();
+        }
+
+        private static void AppendColored(RichTextBox box, string text, Color color)
+        {
+            box.Select(box.TextLength, 0);
+            box.SelectionColor = color;
+            box.AppendText(text);
+        }
+
+        /// <summary>One part of the function, such as its duration, as it reads on each side.</summary>
+        private class ConflictPart
+        {
+            public readonly string Caption;
+            public readonly string MyDatabaseText;
+            public string ProjectText = "";
+            public string Message;
+            public bool Differs;
+            // Characters at the start and the end that both texts share and that stay unmarked.
+            public int SameAtStart;
+            public int SameAtEnd;
+
+            public ConflictPart(string caption, string myDatabaseText)
+            {
+                Caption = caption;
+                MyDatabaseText = myDatabaseText ?? "";
+            }
+
+            public void CompareWith(string projectText, bool differs, string messageName)
+            {
+                ProjectText = projectText ?? "";
+                Differs = differs;
+                Message = Program.RM.GetString(messageName);
+                // Different values can read the same, as two protected codes do; the whole text is
+                // marked then.
+                if (differs && ProjectText != MyDatabaseText)
+                    FindCommonEnds();
+            }
+
+            private void FindCommonEnds()
+            {
+                string mine = MyDatabaseText;
+                string other = ProjectText;
+                int limit = Math.Min(mine.Length, other.Length);
+                while (SameAtStart < limit && mine[SameAtStart] == other[SameAtStart])
+                    SameAtStart++;
+                // Both ends are pulled back to a space so that only whole words are marked.
+                while (SameAtStart > 0 && mine[SameAtStart - 1] != ' ')
+                    SameAtStart--;
+                limit -= SameAtStart;
+                while (SameAtEnd < limit && mine[mine.Length - 1 - SameAtEnd] == other[other.Length - 1 - SameAtEnd])
+                    SameAtEnd++;
+                while (SameAtEnd > 0 && mine[mine.Length - SameAtEnd] != ' ')
+                    SameAtEnd--;
+            }
         }
 
         private void btnMyDatabaseToProject_Click(object sender, EventArgs e)
@@ -164,8 +254,8 @@
             this.lblDifference = new System.Windows.Forms.Label();
             this.grpMyDatabase = new GroupBox();
             this.grpProject = new GroupBox();
-            this.txtMyDatabase = new TextBox();
-            this.txtProject = new TextBox();
+            this.txtMyDatabase = new RichTextBox();
+            this.txtProject = new RichTextBox();
             this.btnMyDatabaseToProject = new Button();
             this.btnProjectToMyDatabase = new Button();
             this.btnAllMyDatabaseToProject = new Button();
@@ -179,21 +269,23 @@
             this.lblFunction.Size = new Size(560, 18);
             this.lblDifference.ForeColor = Color.DarkRed;
             this.lblDifference.Location = new Point(12, 30);
-            this.lblDifference.Size = new Size(560, 18);
+            // High enough for two messages, one per line.
+            this.lblDifference.Size = new Size(560, 30);
 
             this.grpMyDatabase.Text = "My database";
-            this.grpMyDatabase.Location = new Point(12, 54);
-            this.grpMyDatabase.Size = new Size(276, 170);
+            this.grpMyDatabase.Location = new Point(12, 64);
+            this.grpMyDatabase.Size = new Size(276, 160);
             this.grpProject.Text = "Project";
-            this.grpProject.Location = new Point(296, 54);
-            this.grpProject.Size = new Size(276, 170);
-            foreach (TextBox box in new TextBox[] { this.txtMyDatabase, this.txtProject })
+            this.grpProject.Location = new Point(296, 64);
+            this.grpProject.Size = new Size(276, 160);
+            foreach (RichTextBox box in new RichTextBox[] { this.txtMyDatabase, this.txtProject })
             {
                 box.Location = new Point(6, 19);
                 box.Multiline = true;
                 box.ReadOnly = true;
-                box.ScrollBars = ScrollBars.Vertical;
-                box.Size = new Size(264, 145);
+                box.DetectUrls = false;
+                box.ScrollBars = RichTextBoxScrollBars.Vertical;
+                box.Size = new Size(264, 135);
             }
             this.grpMyDatabase.Controls.Add(this.txtMyDatabase);
             this.grpProject.Controls.Add(this.txtProject);
